A material can carry bar settings that contradict themselves, such as a default outside its own minimum and maximum, and layer percents that do not total 100. Nothing in the material types notices, so bad data travels on silently. I want to be able to ask a material, or one of its colours, what is contradictory and get readable descriptions naming the setting or blank concerned, with an empty answer when all is well. Negative percents count as wrong; missing optional values, empty layer lists and small rounding differences do not. Loading, storing and constructing materials must behave as before.

The bar settings on Material come as trios of Default, Max and Min, and the comment above them says outright that nothing in the class checks that Min ≤ Default ≤ Max. They are plain auto-properties, so whatever is assigned is kept. The comment on MaterialLayer makes the same admission about percents: nothing checks that a layer list adds up to 100. Both rules are therefore known and written down, but anyone who wants to apply them has to write the comparisons again somewhere else.

Take a material with BarAngleMin 5, BarAngleDefault 12 and BarAngleMax 10. Today all three values are stored and the object looks as healthy as any other; the contradiction only matters when something later offers 12 as a starting value and 10 as the limit. With the new check, the same material yields one text, "Bar angle: default 12 is above max 10". If BarAngleDefault is 8 instead, the range contributes nothing.

The obvious alternative is to enforce the rule in the setters or constructors. I don't want that. The properties are set one at a time, so a setter for BarAngleDefault would run while BarAngleMax may still be 0, and a perfectly good material could be refused merely because of assignment order. The header comment also describes System.Text.Json filling these types through constructors and setters, so throwing there would turn data that loads today into data that does not. The check has to be a question asked after the object is complete.

That leads to a method, FindInconsistencies, that returns a list of strings and changes nothing. I prefer a list to a bool because a material has four bar ranges and any number of layer lists, and a bare false sends the reader hunting. I also prefer it to an exception, which would stop at the first finding. It has to be a method and not a computed property: System.Text.Json writes public readable properties by default, so a property would appear in the serialized material, while a method leaves the JSON alone.

For the ranges, one private helper taking decimal? values covers everything. The cross section area is int, the angle and reduction are decimal, and the wall thickness is int?, and all of these convert implicitly to decimal?. Four separate comparisons per type would say the same thing several times and invite one of them to drift.

The nullable wall thickness is where that choice pays off. In C#, a lifted comparison such as min > max is false when either side is null, so a missing bound simply takes part in no comparison. With BarWallThicknessMin 3, BarWallThicknessMax 2 and no default, the result is "Bar wall thickness: min 3 is above max 2". With only a default present, nothing is reported, which is right because there is nothing to contradict it.

The order of the comparisons matters for readability. If the minimum is above the maximum, any default is bound to violate at least one of them, so reporting the default as well would be noise. I test that case first and chain the other two behind it, so each range gives at most one text. Equal values are fine: a range where all three are 0, which is what an untouched material has for the non-nullable settings, passes because 0 is neither below nor above 0.

There is one limit I accept. The non-nullable settings cannot distinguish an unset value from a real 0. A material with BarCrossSectionAreaDefault 10 and no maximum assigned is reported as "Bar cross section area: default 10 is above max 0". I think that is useful, since as far as the stored data goes the maximum really is 0, and making those properties nullable would alter their types for every caller.

Layers hang below colours, so MaterialColour gets its own FindInconsistencies and Material gathers the results from each colour. The colour is the level that knows its Name as well as the discs, blocks and prefabs, so it can build a text that identifies the blank. I include the height for a disc, the size code for a block and the CAM prefab code for a prefab, because names alone are probably not always unique within a colour. Having it on the colour also lets someone check a single colour without wrapping it in a material.

The percent rule itself belongs next to Percent, in MaterialLayer, as an internal helper that returns a description or null. All three kinds of blank then share one definition of what adds up. A disc with layers of 30, 30 and 30 is accepted silently at present; under the new code a colour named A2 reports it in the form "Colour A2, disc Multi, height 18: layer percents add up to 90, not 100" when the disc is called Multi and is 18 high.

An exact comparison with 100 would be too strict. Three equal layers entered as 33.3 total 99.9, and nobody would call that an error, so I allow a difference of up to 0.1 in either direction, inclusive. Because Percent is decimal, 99.9 is exactly 99.9 and the boundary behaves as written. Three layers of 33 total 99 and are reported. I read Percent as a share of the whole, which is what the comment on the class implies; whether any existing data uses another scale still has to be checked, but since the check only describes, a wrong guess there would refuse nothing.

Two more layer cases need a decision. Percents of 150 and -50 total 100 and would slip past a pure sum, so a negative percent is reported on its own as soon as it is met. An empty list is accepted, since a blank that does not describe its layers contradicts nothing, and flagging those would probably bury the real findings. The lists are declared non-nullable, and I rely on that declaration instead of inventing a meaning for a null list.

The texts contain numbers, and decimal formatting follows the current culture by default, so 99.5 would read as 99,5 on some machines. I format those values with FormattableString.Invariant, which keeps the output the same everywhere. The two comments that say nothing checks these rules would become misleading, so they have to say instead that the values are stored as given and that the check is a separate call. The header deserves a sentence as well, making clear that nothing runs the check by itself. MaterialDatabase exposes a List<Material>, so checking a whole database is a plain loop for whoever wants it.

Tests should pin down an untouched material giving an empty list, each of the three range violations giving exactly one text, and the wall thickness with each bound missing in turn. For layers I want totals of 99.9 and 100.1 accepted and 99.8 reported, the 150 and -50 pair reported as negative, and an empty list accepted. One test under a culture with a decimal comma guards the formatting, and one that serializes a material guards against the check ever leaking into the JSON.

@@ -5,7 +5,9 @@
  * strings. Identity values come only through constructors and are read-only. The rest are
  * settable, with strings starting empty and lists starting as new empty lists, so they are
  * non-null unless a caller assigns null. When System.Text.Json builds these types, constructor
- * parameters fill the read-only properties by name and setters fill the rest.
+ * parameters fill the read-only properties by name and setters fill the rest. Material and
+ * MaterialColour can list contradictions in their values on request; nothing runs that check by
+ * itself, so contradictory data can still be built and loaded.
  */
 using TransformationType = ObdaRa.DTOs.TransformationType;
 
@@ -54,8 +56,8 @@
         public bool Ionisation { get; set; }
 
         /// <summary>
-        /// Each bar setting comes as a Default, Max and Min trio, and nothing in this class checks
-        /// that Min ≤ Default ≤ Max.
+        /// Each bar setting comes as a Default, Max and Min trio. The setters accept any value;
+        /// FindInconsistencies reports the trios that break Min ≤ Default ≤ Max.
         /// </summary>
         public int BarCrossSectionAreaDefault { get; set; }
         public int BarCrossSectionAreaMax { get; set; }
@@ -86,6 +88,44 @@
         public int? BarWallThicknessDefault { get; set; }
         public int? BarWallThicknessMax { get; set; }
         public int? BarWallThicknessMin { get; set; }
+
+        /// <summary>
+        /// Describes every bar range that contradicts itself and every layer list whose percents
+        /// are wrong, one text per finding. The list is empty when nothing was found.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            AddRangeProblem(problems, "Bar cross section area", BarCrossSectionAreaMin, BarCrossSectionAreaDefault, BarCrossSectionAreaMax);
+            AddRangeProblem(problems, "Bar angle", BarAngleMin, BarAngleDefault, BarAngleMax);
+            AddRangeProblem(problems, "Bar reduction", BarReductionMin, BarReductionDefault, BarReductionMax);
+            AddRangeProblem(problems, "Bar wall thickness", BarWallThicknessMin, BarWallThicknessDefault, BarWallThicknessMax);
+            foreach (MaterialColour colour in MaterialColours)
+            {
+                problems.AddRange(colour.FindInconsistencies());
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds at most one text per range. A value that is null takes part in no comparison.
+        /// </summary>
+        private static void AddRangeProblem(List<string> problems, string setting, decimal? min, decimal? preset, decimal? max)
+        {
+            if (min > max)
+            {
+                problems.Add(FormattableString.Invariant($"{setting}: min {min} is above max {max}"));
+            }
+            else if (preset < min)
+            {
+                problems.Add(FormattableString.Invariant($"{setting}: default {preset} is below min {min}"));
+            }
+            else if (preset > max)
+            {
+                problems.Add(FormattableString.Invariant($"{setting}: default {preset} is above max {max}"));
+            }
+        }
     }
 
     /// <summary>
@@ -150,6 +190,39 @@
         public List<MaterialDisc> Discs { get; }
         public List<MaterialBlock> Blocks { get; }
         public List<MaterialPrefab> Prefabs { get; }
+
+        /// <summary>
+        /// Describes every disc, block and prefab of this colour whose layer percents are wrong.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            foreach (MaterialDisc disc in Discs)
+            {
+                AddLayerProblem(problems, $"disc {disc.Name}, height {disc.Height}", disc.MaterialLayers);
+            }
+
+            foreach (MaterialBlock block in Blocks)
+            {
+                AddLayerProblem(problems, $"block {block.Name}, size code {block.BlockSizeCode}", block.MaterialLayers);
+            }
+
+            foreach (MaterialPrefab prefab in Prefabs)
+            {
+                AddLayerProblem(problems, $"prefab {prefab.Name}, code {prefab.CAMPrefabCode}", prefab.MaterialLayers);
+            }
+
+            return problems;
+        }
+
+        private void AddLayerProblem(List<string> problems, string blank, List<MaterialLayer> layers)
+        {
+            string? problem = MaterialLayer.DescribePercentProblem(layers);
+            if (problem != null)
+            {
+                problems.Add($"Colour {Name}, {blank}: {problem}");
+            }
+        }
     }
 
     public class MaterialDisc
@@ -191,11 +264,14 @@
     }
 
     /// <summary>
-    /// One layer of a blank; nothing here checks that the percents in a layer list add up to 100,
-    /// and GUIColour is kept as an uninterpreted string.
+    /// One layer of a blank; the constructor takes any percent, DescribePercentProblem judges a
+    /// whole layer list, and GUIColour is kept as an uninterpreted string.
     /// </summary>
     public class MaterialLayer
     {
+        // leaves room for rounded shares such as three layers of 33.3
+        private const decimal PercentTolerance = 0.1m;
+
         public MaterialLayer(string guiColour, decimal percent)
         {
             Percent = percent;
@@ -204,6 +280,28 @@
         
         public decimal Percent { get; }
         public string GUIColour { get; }
+
+        /// <summary>
+        /// Says what is wrong with the percents of one layer list, or returns null when they are
+        /// fine. An empty list is fine, as it makes no statement about the layers.
+        /// </summary>
+        internal static string? DescribePercentProblem(List<MaterialLayer> layers)
+        {
+            decimal total = 0;
+            foreach (MaterialLayer layer in layers)
+            {
+                if (layer.Percent < 0)
+                {
+                    return FormattableString.Invariant($"layer percent {layer.Percent} is negative");
+                }
+
+                total += layer.Percent;
+            }
+
+            return layers.Count == 0 || Math.Abs(total - 100) <= PercentTolerance
+                ? null
+                : FormattableString.Invariant($"layer percents add up to {total}, not 100");
+        }
     }
 
     /// <summary>
